The logged-in user's service claims have the form right@scope, for example "AssignmentActivate@*". Today each right is reduced to a plain yes/no flag. The only use of the scope is an exact string comparison for "*" on two hard-coded claim values. Code that shows or filters units has no way to ask whether a given right covers one particular unit. The user info should keep the scopes granted for each right and answer that per-unit question. A designer-made user should grant its rights in the units it is given. All existing flags must keep their current values.

The claims constructor copies the claims into a list and reads the names from them. It then sets three access flags through HasService, which checks whether any service claim value starts with the function name. HasAllUnitsAssignAccess is a separate test that compares service claim values exactly against "UserAssignmentUpdate@*" and "AssignmentActivate@*". The scope part of a claim is therefore only understood in that one spot, and only as two literal strings. Once a scope is anything other than "*", the object drops it. A claim "UserAssignmentUpdate@12" becomes HasUpdatorAccess true and nothing more.

I know from the organization repository that it decides assignable units with HasAllUnitsAssignAccess or membership in OrganizationIdsFromClaims. Nothing in the user info tells it which unit a particular right was granted for. Suppose a user carries the service claim "UserAssignmentUpdate@12" and organization claims 12 and 13. Today they get HasUpdatorAccess true, HasAllUnitsAssignAccess false and OrganizationIdsFromClaims [12, 13]. The fact that the update right names only unit 12 is not available to any caller.

I want to parse every service claim once into a map from function to its scopes, exposed read-only as ServiceScopes. On top of it I add a public HasServiceInUnit(function, organizationId). It returns true when the function has the "*" scope or the unit id as scope. A private HasScope helper does the lookup. The "@" separator and the "*" scope become named constants, so HasServiceInUnit and the all-units test share one spelling.

The parser splits at the first "@". The part before it is the function and the rest is the scope. A claim without "@" still records its function, with no scope, so it never answers true for a unit. Several claims for the same function collect their scopes into one list. The map uses ordinal comparison, matching the ordinal StartsWith that HasService already uses.

I also want HasAllUnitsAssignAccess to come from the parsed map instead of the two literals. Under the first-"@" split, a value equals "UserAssignmentUpdate@*" exactly when its function is "UserAssignmentUpdate" and its scope is "*". The same holds for "AssignmentActivate@*". A value like "AssignmentActivate@x@*" has scope "x@*", so it matched neither form before and matches neither now. The flag keeps its value for every claim set, and the comment above it stays true. For activation I name the function with nameof on UserAssignmentFunction.AssignmentActivate, as the line above already does. For update I keep the "UserAssignmentUpdate" literal, because the file already spells it that way.

I deliberately leave HasReadAccess, HasActivationAccess and HasUpdatorAccess on HasService. Rebuilding them on the parsed map would change how those flags are computed. The task asks only for more information beside them. The facade gates on exactly these flags, and a test relies on their current values.

The designer constructor needs its own ServiceScopes, or HasServiceInUnit would throw for a designer user, since ServiceScopes would be null. It already receives the units it may assign in. So I turn those ids into invariant-culture strings and grant each right whose flag is set over exactly those units. isview maps to UserAssignmentRead, isassign to AssignmentActivate and ismanagestaff to UserAssignmentUpdate. The call customer and assign target flags are still not kept, since no right in this file corresponds to them. HasAllUnitsAssignAccess stays false there, because no "*" scope is created. The constructor's summary must now say that the granted rights cover the given units. The unit id is formatted with CultureInfo.InvariantCulture, so the file needs a System.Globalization import.

Take the claim "AssignmentActivate@*" alone. Today HasActivationAccess is true and HasAllUnitsAssignAccess is true. Afterwards both stay true, ServiceScopes holds "AssignmentActivate" with the single scope "*", and HasServiceInUnit("AssignmentActivate", 7) is true. In the earlier example with "UserAssignmentUpdate@12", the flags are unchanged. HasServiceInUnit("UserAssignmentUpdate", 12) is true and HasServiceInUnit("UserAssignmentUpdate", 13) is false.

There is one edge case. The unit comparison uses the scope text as written, so a scope like "012" would not match unit 12. That is fine as long as claims carry plain decimal ids, as the organization claims probably do. Tests should cover several points. "*" covers any unit. A numeric scope covers only its own unit. A claim without "@" covers none. Two claims for one function merge their scopes. HasAllUnitsAssignAccess gives the same result as before for both literal values and for near misses. A designer user granted isassign over units 3 and 4 answers true for 3 and false for 5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using Ascom.Unite.Services.Authorization;
@@ -15,6 +16,7 @@
         public UserInfo(IEnumerable<Claim> claims)
         {
             Claims = claims.ToList();
+            ServiceScopes = ParseServiceScopes(Claims);
             Username = ClaimValue(ClaimTypes.Name);
             Givenname = ClaimValue(ClaimTypes.GivenName);
             Sirname = ClaimValue(ClaimTypes.Surname);
@@ -23,14 +25,15 @@
             HasActivationAccess = HasService(nameof(UserAssignmentFunction.AssignmentActivate));
             HasUpdatorAccess = HasService("UserAssignmentUpdate");
             // A right granted for "*" covers every unit of the site.
-            HasAllUnitsAssignAccess = Claims.Any(claim => claim.Type == AscomClaimTypes.Service
-                                                          && (claim.Value == "UserAssignmentUpdate@*" || claim.Value == "AssignmentActivate@*"));
+            HasAllUnitsAssignAccess = HasScope("UserAssignmentUpdate", AllUnitsScope)
+                                      || HasScope(nameof(UserAssignmentFunction.AssignmentActivate), AllUnitsScope);
             OrganizationIdsFromClaims = Claims.Where(claim => claim.Type == AscomClaimTypes.Organization).Select(claim => int.Parse(claim.Value)).ToList();
             OrganizationIdsForAssign = OrganizationIdsFromClaims;
         }
 
         /// <summary>
         /// A user without claims, as the designer shows one; the call customer and assign target flags are not kept.
+        /// The granted rights cover the given units.
         /// </summary>
         public UserInfo(string username, string givenname, string sirname, bool isview, bool iscallcustomer, bool isassigntarget, bool isassign,
             bool ismanagestaff, IEnumerable<int> organizationIdsForAssign)
@@ -44,6 +47,21 @@
             HasUpdatorAccess = ismanagestaff;
             OrganizationIdsFromClaims = organizationIdsForAssign.ToList();
             OrganizationIdsForAssign = OrganizationIdsFromClaims;
+            var unitScopes = OrganizationIdsFromClaims.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            var serviceScopes = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            if (isview)
+            {
+                serviceScopes[nameof(UserAssignmentFunction.UserAssignmentRead)] = unitScopes;
+            }
+            if (isassign)
+            {
+                serviceScopes[nameof(UserAssignmentFunction.AssignmentActivate)] = unitScopes;
+            }
+            if (ismanagestaff)
+            {
+                serviceScopes["UserAssignmentUpdate"] = unitScopes;
+            }
+            ServiceScopes = serviceScopes;
         }
 
         public IReadOnlyList<Claim> Claims { get; }
@@ -63,6 +81,11 @@
         public bool HasAllUnitsAssignAccess { get; }
 
         /// <summary>
+        /// Scopes of each service right, keyed by the function before the "@" of the service claim.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> ServiceScopes { get; }
+
+        /// <summary>
         /// Units listed in the organization claims of the user.
         /// </summary>
         public IReadOnlyList<int> OrganizationIdsFromClaims { get; }
@@ -77,6 +100,39 @@
             OrganizationIdsForAssign = organizationIds.ToList();
         }
 
+        /// <summary>
+        /// Whether a service right is granted for the given unit, either for that unit itself or for "*".
+        /// </summary>
+        public bool HasServiceInUnit(string function, int organizationId) =>
+            HasScope(function, AllUnitsScope) || HasScope(function, organizationId.ToString(CultureInfo.InvariantCulture));
+
+        private const char ScopeSeparator = '@';
+
+        private const string AllUnitsScope = "*";
+
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> ParseServiceScopes(IEnumerable<Claim> claims)
+        {
+            var scopes = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var claim in claims.Where(claim => claim.Type == AscomClaimTypes.Service))
+            {
+                var separator = claim.Value.IndexOf(ScopeSeparator);
+                var function = separator < 0 ? claim.Value : claim.Value.Substring(0, separator);
+                if (!scopes.TryGetValue(function, out var list))
+                {
+                    list = new List<string>();
+                    scopes.Add(function, list);
+                }
+                if (separator >= 0)
+                {
+                    list.Add(claim.Value.Substring(separator + 1));
+                }
+            }
+            return scopes.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value, StringComparer.Ordinal);
+        }
+
+        private bool HasScope(string function, string scope) =>
+            ServiceScopes.TryGetValue(function, out var scopes) && scopes.Contains(scope);
+
         private string ClaimValue(string type) => Claims.FirstOrDefault(claim => claim.Type == type)?.Value;
 
         private bool HasService(string function) =>
